When the P_BSNYD_5 canvas loads, two mistakes are hard to trace. A root tab whose Tag is not a long fails with a bare cast error that names neither the tab nor the value. A load helper that hands back some other kind of form is silently treated as no form at all. Both should fail with an InvalidCastException that says what was found and where. A missing Tag must still mean instance 0, a null form must still be accepted quietly, and unloading should stay unchanged.

On load, the instance number comes from a direct unboxing of `rootTabItem.Tag`, with null mapped to 0. Unboxing is strict: a boxed int or a string throws InvalidCastException even if it looks like a sensible number. The exception is right, but its text can only speak of the cast. It does not say which tab carried the value or what the value was, and whoever sets the Tag is probably in quite another part of the program.

The second weakness is the opposite one. The results of `OnLoadedCreateInstance` and `OnLoaded` both pass through an as-cast, so null and an object of the wrong type end up the same. A null from the first helper may well be a legitimate answer, and skipping `OnLoaded` is then correct. A non-null object of another type is not an answer this canvas can use; most likely a form number is wired to the wrong form. Today that leaves the static field null and no trace of why.

For the Tag I keep the same cast and wrap it, rather than testing the type first or converting. Keeping the cast means exactly the values accepted now are accepted afterwards. Converting an int or a parsable string would be friendlier on the surface, but it would hide the mistake at its source and widen what the Tag may hold, which nobody needs here. The rethrown exception stays an InvalidCastException, so any handler that catches that type still works, and the first exception travels along as the inner one.

Take worksheet 3, so the form key is 3020, and a tab named Sheet3 whose Tag is a boxed int 2. Under the present lines the unboxing throws with a generic cast message. Under the new lines the same exception type says that the Tag of tab 'Sheet3' must be a boxed long, but is a System.Int32 with value '2'. With a Tag of 2L both give instance 2, and with no Tag both give 0.

Now let `OnLoadedCreateInstance` return some other form object for key 3020, instance 0. At present `form` becomes null, the null check skips `OnLoaded`, and the handler ends normally with nothing set up. Afterwards the handler throws, naming the helper, the returned type, form 3020 and instance 0. The same check covers the result of `OnLoaded`, where a wrong type is dropped just as quietly. This is a deliberate change: a load that used to end silently now fails, and it fails inside a Loaded handler, so it will probably surface through the application's general exception handling.

Order matters for the shared field. If I threw before assigning, `form` would keep the object from an earlier load, and a later load would pass that stale object in again. So the assignment happens first, exactly as now, and the check follows: after a mismatch the field is null, the same state the as-cast leaves today. I leave `CanvasUnloaded` with its plain as-cast. Its comment already states that anything else becomes null, and throwing while a canvas is being torn down would do more harm than the lost object.

A test should pin down a null Tag giving 0, a long Tag passing through, and an int Tag raising InvalidCastException with the tab name, type and value in the text and an inner exception present. For the form results it should check that null raises nothing, that a P_BSNYD_5 is kept, and that any other object raises the exception while leaving `ActiveForm` null. Whether the load helpers ever return a different type on purpose still has to be checked before this goes in; the as-cast alone gives no sign of it.

@@ -3,6 +3,7 @@
  * by the root tab's worksheet number, its instance number and a fixed form offset. The form and
  * model live in static fields, so every instance of this class shares one of each.
  */
+using System;
 using System.Windows;
 
 namespace SkatteberakningsInit {
@@ -19,18 +20,42 @@
                 // Offset 20 within the worksheet's block of 1000, so worksheet 3 gives form key
                 // 3020; offsets up to 999 keep keys of different worksheets apart.
                 long formID = worksheetNo * 1000 + 20;       //*** Set unique number for every worksheet - use 3 digits for formNo: wwfff, where wwssss = worksheetNo, fff = formNo  
-                // Tag must hold a boxed long, because unboxing any other type throws. A missing
-                // Tag means instance 0.
-                long instanceId = ((rootTabItem.Tag != null) ? (long)rootTabItem.Tag : 0);
+                long instanceId = GetInstanceId(rootTabItem);
 
                 long lastFocusedElementId = CoreEventManager.EventManager.Instance.GetLastFocusedElement(worksheetNo, instanceId, formID);
 
-                // Passes the form held from any earlier load; the as-cast yields null for any
-                // other type, and null skips OnLoaded below.
-                form = WorksheetInit.GeneralFunctions.OnLoadedCreateInstance(formID, instanceId, form, sender) as Forms.P_BSNYD_5;
+                // Passes the form held from any earlier load; a null result skips OnLoaded below.
+                KeepLoadedForm(WorksheetInit.GeneralFunctions.OnLoadedCreateInstance(formID, instanceId, form, sender), "OnLoadedCreateInstance", formID, instanceId);
                 if (form != null) {
-                    form = WorksheetInit.GeneralFunctions.OnLoaded(formID, instanceId, lastFocusedElementId, form, sender, e) as Forms.P_BSNYD_5;
+                    KeepLoadedForm(WorksheetInit.GeneralFunctions.OnLoaded(formID, instanceId, lastFocusedElementId, form, sender, e), "OnLoaded", formID, instanceId);
                 }
+            }
+        }
+
+
+        // Tag must hold a boxed long, because unboxing any other type throws. A missing Tag
+        // means instance 0.
+        private static long GetInstanceId(System.Windows.Controls.TabItem tabItem) {
+            if (tabItem.Tag == null) {
+                return 0;
+            }
+            try {
+                return (long)tabItem.Tag;
+            } catch (InvalidCastException ex) {
+                throw new InvalidCastException(string.Format(
+                    "P_BSNYD_5: the Tag of tab '{0}' must be a boxed long, but is a {1} with value '{2}'.",
+                    tabItem.Name, tabItem.Tag.GetType().FullName, tabItem.Tag), ex);
+            }
+        }
+
+
+        // Null is a valid result. Any other type leaves the form null and is reported.
+        private static void KeepLoadedForm(object result, string helperName, long formID, long instanceId) {
+            form = result as Forms.P_BSNYD_5;
+            if (form == null && result != null) {
+                throw new InvalidCastException(string.Format(
+                    "{0} returned a {1} instead of a P_BSNYD_5 for form {2}, instance {3}.",
+                    helperName, result.GetType().FullName, formID, instanceId));
             }
         }
 
